A button's tooltip is supposed to show the shortcut keys that click it, but it can be wrong in three ways. When two handlers of the same tab control serve one button, only the keys of the last one are shown. A key that an earlier handler already takes is still shown on the later button, though pressing it never reaches that button. After a control's handlers are unsubscribed, the tooltip still offers dead shortcuts. Tooltips should list each working key once, and unsubscribing should bring back the text the button had before.

The tooltip is the only place where this class tells the user which keys work, so it has to agree with what a key press does. At present it is written from one handler at a time, at the moment that handler is subscribed, with no regard for the other handlers of the same tab control. Dispatch, on the other hand, looks at the whole list and picks the first handler that supports the exact key data. The two views drift apart as soon as a control has more than one handler.

The first symptom comes from the plain assignment to ToolTip. SetButtonsTooltips groups the keys of the handler it is given by button, joins them and assigns the result, and the comment there says outright that this replaces any earlier text. The map is local to the call, so a second handler that serves the same button knows nothing of the keys the first one put there.

Take a save button with the text "Save document", one handler that binds it to Ctrl+S and a second one that binds it to F2. Today the first subscription sets the tooltip to "Ctrl+S" and the second sets it to "F2". Both keys still click the button, but the user only learns of one. With the new lines the second subscription finds the record of the first, appends its key and writes "Ctrl+S, F2", the same form that a single handler with both keys already gives.

The second symptom is the opposite one: a tooltip that promises too much. SetButtonsTooltips walks every supported key of the new handler without asking whether an earlier handler has it. If the control already has a handler for Ctrl+S on a save button, and a later handler offers Ctrl+S for an export button, the export button is labelled "Ctrl+S" today, although the press goes to the first handler. After the change the export button simply keeps its own text.

This is not limited to two button handlers. I know that the tab manager subscribes an action for Ctrl+F4 that deletes the current tab, on the same kind of control that pages use for their own handlers. If a page then offers a button for Ctrl+F4 after that, the key runs the action and never clicks the button. So the set of taken keys has to come from all handlers in the list, not just from the ones that serve buttons.

The third symptom is in UnsubscribeHandlers, which removes the list and leaves the tooltips alone, as its comment admits. From then on the keys do nothing for that control, yet the button goes on showing them, and whatever text it had before the subscription is lost. In the example above the button stays at "F2" today; with the new lines it goes back to "Save document".

All three need something to be remembered between calls, and today nothing about tooltips is. I keep, per tab control, a small record for each button: the text it had before the first shortcut was written, the keys shown so far and the text that was last written. That lives next to the handler map, with the same key and the same lifetime, so it holds nothing longer than the handlers themselves are held.

The alternative that suggests itself is to rebuild every tooltip from the complete handler list on each subscription. It needs no list of keys in the record, but it would ask every earlier handler for its buttons again and rewrite buttons that the new handler has nothing to do with. If a page has put its own text on such a button in the meantime, an unrelated subscription would wipe it out. Adding only the new handler's keys touches only the buttons that gain a key, which is closer to what callers get today.

The taken keys have to be collected before the new handler is appended, otherwise it would find all its own keys already taken and show none. Each key is then added to that set as it is walked, which also means that a handler naming the same key twice gets it listed once. Subscribing the same handler twice is still allowed, and the second time every key is already taken, so the tooltip stays as it was instead of gaining repeats.

A key counts as taken even when the earlier handler has no button for it. That may look harsh, but the choice of handler rests on the supported keys alone, so the later handler does not get its turn in that case either. Showing the key on the later button would be the same false promise. I leave the dispatch rule itself alone; the job here is to make the text describe it correctly, not to alter which handler wins.

Putting the old text back needs some care. A page may have assigned a tooltip of its own after the subscription, and unsubscribing must not throw that away, so the record only restores when the button still shows exactly the text that was last written. Handlers are probably unsubscribed while a tab page is being closed, and I would rather not depend on whether its controls are disposed before or after that, so a disposed button is left untouched.

Two limits remain and I accept them. The saved text is the one from before the first shortcut, so a text a page sets between two subscriptions for the same button is overwritten by the second, as it is today, and does not come back afterwards. And if one button is served from two different tab controls, each control keeps its own record, so the text of the later one still replaces that of the earlier one. Neither gets worse in what is shown while the handlers are active.

The public methods keep their signatures, so the existing calls compile unchanged. For a control with a single button handler and distinct keys, the tooltip comes out the same as before: the keys are taken in the same order, grouped the same way and joined with the same separator. An action handler writes no tooltip, just as now. The comments that speak of replaced text and of tooltips staying on the buttons stop being true, as does the description at the top of the file, so they have to follow.

Tests should pin down the shared button showing "Ctrl+S, F2" after two subscriptions, the export button keeping its own text when Ctrl+S is taken, and the same with an action handler holding the key. They should also cover subscribing one handler twice without repeated keys, the return to "Save document" after unsubscribing, and a text assigned by the page in between surviving that call. One more case worth having is subscribing again after unsubscribing, where the tooltip must start from a clean record and show only the new handler's keys.

@@ -1,11 +1,12 @@
 /*
  * Routes key presses on the main form to shortcut handlers registered per tab control, and fills
  * button tooltips with readable key names. SubscribeHandler appends a handler to the list for a
- * control and, for button handlers, rewrites tooltips at once. The KeyDown hook asks TabManager
- * for the current control, picks the first handler in its list supporting the exact key data, and
- * either clicks that handler's button or runs its action. The handler map and the re-entry flag
- * are shared static state, and the hook is attached only if the main form exists when the class is
- * first used.
+ * control and, for button handlers, adds the keys that will reach them to the tooltips at once;
+ * UnsubscribeHandlers drops the list and puts the earlier tooltips back. The KeyDown hook asks
+ * TabManager for the current control, picks the first handler in its list supporting the exact key
+ * data, and either clicks that handler's button or runs its action. The handler map, the written
+ * tooltips and the re-entry flag are shared static state, and the hook is attached only if the
+ * main form exists when the class is first used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,44 @@
 
         private static readonly IDictionary<Control, IList<IShortcutHandler>> handlers =
             new Dictionary<Control, IList<IShortcutHandler>>();
+
+        /// <summary>
+        /// Tooltips written for each tab control, so that a later handler can add its keys to them
+        /// and UnsubscribeHandlers can undo them.
+        /// </summary>
+        private static readonly IDictionary<Control, IDictionary<SimpleButton, ShortcutTooltip>> buttonTooltips =
+            new Dictionary<Control, IDictionary<SimpleButton, ShortcutTooltip>>();
+
+        /// <summary>
+        /// The shortcut text of one button, together with the text the button had before it.
+        /// </summary>
+        private class ShortcutTooltip
+        {
+            private readonly SimpleButton button;
+            private readonly string originalText;
+            private readonly List<Keys> shownKeys = new List<Keys>();
+            private string shortcutText;
+
+            public ShortcutTooltip(SimpleButton button)
+            {
+                this.button = button;
+                originalText = button.ToolTip;
+            }
+
+            public void AddKeys(IEnumerable<Keys> keys)
+            {
+                shownKeys.AddRange(keys);
+                shortcutText = string.Join(", ", shownKeys.Select(KeysToString));
+                button.ToolTip = shortcutText;
+            }
+
+            public void Restore()
+            {
+                // A text that somebody else has set in the meantime is not ours to replace.
+                if (!button.IsDisposed && button.ToolTip == shortcutText)
+                    button.ToolTip = originalText;
+            }
+        }
 
 
         /// <summary>
@@ -117,15 +156,24 @@
             return result;
         }
 
-        private static void SetButtonsTooltips(IButtonShortcutHandler buttonHandler)
+        /// <summary>
+        /// Adds the keys of the handler to the tooltips of its buttons, except for takenKeys, which
+        /// earlier handlers of the same control receive instead.
+        /// </summary>
+        private static void SetButtonsTooltips(Control tabControl, IButtonShortcutHandler buttonHandler,
+            HashSet<Keys> takenKeys)
         {
             if (buttonHandler == null) 
                 return;
             // Groups keys by button so that a button bound to two keys gets one tooltip such as
-            // "Ctrl+S, F2", replacing any earlier text.
+            // "Ctrl+S, F2". Keys shown for earlier handlers of the control are kept; any other
+            // text is replaced until the handlers are unsubscribed.
             var buttonKeysMap = new Dictionary<SimpleButton, IList<Keys>>();
             foreach (var supportedKey in buttonHandler.SupportedKeys())
             {
+                // Add returns false for a key that is taken already or listed twice.
+                if (!takenKeys.Add(supportedKey))
+                    continue;
                 var button = buttonHandler.GetButton(supportedKey);
                 if (button != null)
                 {
@@ -138,11 +186,22 @@
                     keys.Add(supportedKey);
                 }
             }
+            IDictionary<SimpleButton, ShortcutTooltip> tooltips;
+            if (!buttonTooltips.TryGetValue(tabControl, out tooltips))
+            {
+                tooltips = new Dictionary<SimpleButton, ShortcutTooltip>();
+                buttonTooltips[tabControl] = tooltips;
+            }
             foreach (var buttonKeysKeyValuePair in buttonKeysMap)
             {
                 var button = buttonKeysKeyValuePair.Key;
-                var keysList = buttonKeysKeyValuePair.Value;
-                button.ToolTip = string.Join(", ", keysList.Select(KeysToString));
+                ShortcutTooltip tooltip;
+                if (!tooltips.TryGetValue(button, out tooltip))
+                {
+                    tooltip = new ShortcutTooltip(button);
+                    tooltips[button] = tooltip;
+                }
+                tooltip.AddKeys(buttonKeysKeyValuePair.Value);
             }
             
         }
@@ -155,16 +214,25 @@
                 currentHandlers = new List<IShortcutHandler>();
                 handlers[tabControl] = currentHandlers;
             }
+            // The first handler supporting a key wins, so keys of the handlers already in the list
+            // never reach the new one. Collected before the new handler joins the list.
+            var takenKeys = new HashSet<Keys>(currentHandlers.SelectMany(h => h.SupportedKeys()));
             // The same handler may be added twice, because nothing checks for duplicates.
             currentHandlers.Add(shortcutHandler);
-            SetButtonsTooltips(shortcutHandler as IButtonShortcutHandler);
+            SetButtonsTooltips(tabControl, shortcutHandler as IButtonShortcutHandler, takenKeys);
         }
 
         public static void UnsubscribeHandlers(Control tabControl)
         {
-            // Removes all handlers of the control in one step; tooltips already set stay on the
-            // buttons.
+            // Removes all handlers of the control in one step. Their keys do nothing from here on,
+            // so the buttons get back the tooltips they had before.
             handlers.Remove(tabControl);
+            IDictionary<SimpleButton, ShortcutTooltip> tooltips;
+            if (!buttonTooltips.TryGetValue(tabControl, out tooltips))
+                return;
+            buttonTooltips.Remove(tabControl);
+            foreach (var tooltip in tooltips.Values)
+                tooltip.Restore();
         }
     }
 }
